When something goes wrong while a failure is being reported, the failure itself can be lost. If the event log refuses an unhandled error, the error never reaches the normal log. If the configuration file cannot be read, an initialization failure goes unlogged. A missing service name also leaves a gap in the message. Failures should still be logged, with a readable message, because operators depend on them for diagnosis.

Both reporting paths depend on a step that can fail before the real error is safe. In the unhandled exception handler, EventLogLogger.WriteException runs first, and the Logger calls come after it with nothing guarding them. If the event log write throws, which is probably possible when the log is full or the account lacks rights, Logger never sees the exception. For a thrown object that is not an Exception it is worse: the event log is its only destination, so its text is gone.

HandleInitializationError has the same weakness. It reads AppSettings["ServiceName"] before it logs anything, and that read throws ConfigurationErrorsException when the configuration file is malformed. A broken configuration file is also a likely reason for initialization to fail, so the method can break in exactly the situation it exists for. Suppose ex.Message is "Access denied" and the file is malformed: today the configuration exception leaves the method and "Access denied" is never logged. With the read guarded, Logger gets a warning that the setting could not be read, followed by "The service could not be initialized: 'Access denied'". If the setting is merely absent, today's text is "The  could not be initialized: 'Access denied'", with a hole where the name belongs; it becomes the same readable sentence. A configured name such as "Sync Host" still gives "The Sync Host could not be initialized: 'Access denied'".

I considered calling Logger before the event log in the handler, but that only moves the risk to the other side and changes the order for everyone. Guarding the event log write keeps the order and covers both kinds of thrown object with one catch. That catch writes the error text to Logger and then logs the event log's own exception, so the cause of the refusal is known too. The catch is broad on purpose: I cannot assume which exception types the event log wrapper lets through, and whichever it is, the original error matters more. For the setting I catch only ConfigurationErrorsException, since that is what the read documents, and anything else would be a surprise worth seeing.

One cost is that a real Exception appears twice in Logger when the event log refuses it, once as text in the warning and once through LogException. I accept that in a rare case in return for a simple handler. An empty ServiceName is treated like an absent one, because it leaves the same hole. If Logger itself throws, nothing improves, but nothing gets worse. The comments about where errors go and about the empty insertion stop being true, so they have to be reworded.

Tests should pin down the initialization message for a present, an absent and an empty name, always with the original exception as the inner one. A malformed configuration file should yield the warning and then the original failure. For the handler, a failing event log should still leave the error in Logger, for an Exception and for another object alike, while a working event log should still leave a non-Exception out of Logger.

@@ -29,31 +29,59 @@
                 var message = e.ExceptionObject.ToString();
                 var exception = e.ExceptionObject as Exception;
                 // Exceptions go to both the event log and Logger. A thrown object that is not an
-                // Exception goes only to the event log, as its ToString text.
+                // Exception goes to the event log as its ToString text, and to Logger only if the
+                // event log cannot be written.
+                try
+                {
+                    if (exception != null)
+                    {
+                        EventLogLogger.WriteException(exception);
+                    }
+                    else
+                    {
+                        EventLogLogger.Write(
+                            EventLogEntryType.Error,
+                            message
+                        );
+                    }
+                }
+                catch (Exception eventLogException)
+                {
+                    Logger.Write(LoggingLevel.Warn, "An unhandled error could not be written to the event log: {0}", message);
+                    Logger.LogException(eventLogException);
+                }
+
                 if (exception != null)
                 {
-                    EventLogLogger.WriteException(exception);
                     Logger.Write(
                         LoggingLevel.Warn,
                         "Unhandled exception catched. Details follow."
                     );
                     Logger.LogException(exception);
                 }
-                else
-                {
-                    EventLogLogger.Write(
-                        EventLogEntryType.Error,
-                        message
-                    );
-                }
             };
         }
 
         public static void HandleInitializationError(Exception ex)
         {
-            // If the ServiceName setting is absent, string.Format inserts an empty string in its
-            // place. The original exception stays attached as the inner exception.
-            var serviceName = ConfigurationManager.AppSettings["ServiceName"];
+            // An unreadable configuration file may be the very cause of the failure, so reading
+            // the setting must not keep the original exception from being logged.
+            string serviceName = null;
+            try
+            {
+                serviceName = ConfigurationManager.AppSettings["ServiceName"];
+            }
+            catch (ConfigurationErrorsException configurationException)
+            {
+                Logger.Write(LoggingLevel.Warn, "The ServiceName setting could not be read: '{0}'", configurationException.Message);
+            }
+
+            if (string.IsNullOrEmpty(serviceName))
+            {
+                serviceName = "service";
+            }
+
+            // The original exception stays attached as the inner exception.
             Logger.LogException(new ApplicationException(
                 string.Format("The {0} could not be initialized: '{1}'", serviceName, ex.Message), ex));
         }
